When the page submits text that is empty, is a JSON null or cannot be parsed, the address dialog fails with an exception and can lose the address it held. Such a submission should keep the dialog open with its address intact and audibly signal the rejection.

LoadAddress trusts whatever the page script passes in. It stores the result of DeserializeObject straight away and only then reads it back through HookContextMenu to build AddressString. Json.NET returns null both for an empty string and for the literal text null, so in those cases SetAddress has already overwritten the good address by the time the member access throws a NullReferenceException. DialogResult is never reached, so the form stays open holding nothing. Truncated JSON such as {"City": fails earlier, inside DeserializeObject: the stored address survives, but the exception goes out to the calling script.

I want all of these to end the same way, so I deserialize into a local first and treat blank text, a null result and a JsonException as one case: no address arrived. The method then beeps and returns before touching the stored address or DialogResult. Falling back to a fresh default address, as one might for a missing constructor argument, would be wrong here, because the dialog would close with OK and hand back an empty address. The calling forms copy PostIndex, Subject, City and Street out of the dialog's address, so that blank would probably end up in their records. I catch only JsonException, so unrelated failures still surface.

For valid input I also build AddressString on the local before storing it. If ToReadblestring throws, the previous address is still in place. The method keeps its void signature, since the page script and possibly other code call it in that form. The beep avoids inventing a user-facing message. The file's opening comment says LoadAddress closes the dialog with OK, which needs the exception spelled out.

A test should pin that "", "null" and {"City": each leave the same address instance stored and DialogResult unset. By contrast, {} still deserializes to an address object, so it is accepted and closes with OK as it does now; judging whether the fields are complete is a separate question.

@@ -2,8 +2,8 @@
  * Shows an address editor as a modal form whose body is a web page. On Load the form hands itself
  * to the browser control aait as its scripting object and navigates it. Page script then reads the
  * address and options as JSON through SerializeAddress and SerializeOptions, and returns an edited
- * address through LoadAddress, which closes the dialog with OK. StartJobs and a bare Escape close
- * it with Cancel instead.
+ * address through LoadAddress, which closes the dialog with OK. Text that holds no address leaves
+ * the dialog open. StartJobs and a bare Escape close it with Cancel instead.
  */
 using App.Contracts;
 using App.Resources;
@@ -106,14 +106,31 @@
 
 
         /// <summary>
-        /// Takes the edited address as JSON, replaces the stored address and rebuilds AddressString
-        /// from the new fields. It then sets DialogResult, which closes a modal form.
+        /// Takes the edited address as JSON, rebuilds AddressString from the new fields and replaces
+        /// the stored address. It then sets DialogResult, which closes a modal form. Blank text, a
+        /// JSON null or malformed JSON only beeps: the stored address and the open form stay.
         /// </summary>
         public void LoadAddress(string json)
         {
-
-            SetAddress(Newtonsoft.Json.JsonConvert.DeserializeObject<OBVEVO.Domain.Address.Address>(json));
-            HookContextMenu().AddressString = HookContextMenu().ToReadblestring();
+            OBVEVO.Domain.Address.Address edited = null;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(json))
+                    edited = Newtonsoft.Json.JsonConvert.DeserializeObject<OBVEVO.Domain.Address.Address>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Malformed JSON is rejected below, like a missing address.
+            }
+
+            if (edited == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            edited.AddressString = edited.ToReadblestring();
+            SetAddress(edited);
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
